Looking up an asset from a bundle name goes wrong when the resource list holds a damaged or oddly named row. A row with an empty bundle field, or a bundle name starting with an underscore, answers searches for any bundle, so the wrong asset comes back. A row with no bundle value at all makes the search throw, and a row without an asset name can return an empty name. Bad rows should never answer or break a bundle search, and nameless rows should be ignored entirely. Bundles with a leading underscore should be found by their own name. Results for well-formed rows must stay as they are.

The reverse lookup in GetAssetNames walks the keys of bundleMap and asks whether bundleName contains the hash name of each stored bundle. That is fine as long as every hash name is a real piece of text. The trouble is that Contains with an empty string is always true, so one entry whose hash name comes out empty matches every possible search, and every asset behind it in enumeration order becomes unreachable through this method.

There are three ways to get an empty hash name. The plain ones are an empty bundle field and a bare .assetsbundle, which Replace and Split hand back as an empty string. The less obvious one is a bundle name that begins with an underscore: GetHashName splits on the underscore and takes strs[0], which is empty in that case. So a perfectly legitimate bundle such as _common_ab12.assetsbundle acts as a wildcard. A null bundle value is worse still, because GetHashName calls Replace on it directly and the whole search fails with a NullReferenceException. I expect a line with too few fields probably leaves such nulls, since SetMap already tests the first slot for null, but how SplitTextLines fills short lines still has to be checked.

Take two rows, with the asset broken and an empty bundle field first, then the asset hero with the bundle hero_ab.assetsbundle. Today GetAssetNames("hero_zz") reaches broken, gets an empty hash name, finds it inside hero_zz and returns broken. With empty hash names passed over, the scan moves on to hero, whose hash name is hero, and returns that. If broken holds null instead, today's call throws, and afterwards it gives hero as well.

For the underscore case, _common_ab12.assetsbundle loses its suffix and splits into an empty piece, common and ab12, so today the hash name is empty. I want it to be _common. I step past the leading underscores and look for the next underscore after them, cutting there. Then a search for _common_zz still finds that asset, while hero_zz no longer does. Dropping empty pieces from the split would be shorter, but it gives common, which also occurs in common_zz and would blur two distinct bundles. Keeping the leading underscore preserves the difference.

For ordinary names the cut lands where it did before: ui_main gives ui, and a name without an underscore is returned whole once the suffix is stripped. A name made only of underscores, or only of the suffix, has nothing to identify it, so GetHashName returns an empty string and the scan skips it. Returning a bare underscore there would match almost any hashed name, which is the same fault again.

I considered refusing rows with a bad bundle field when the maps are filled. That is too blunt: such a row may still carry a good path, size and state, and GetFullPath would begin returning null for an asset it can resolve today. HABFile calls both GetBundlePath and GetFullPath by asset name, so I leave those rows in the maps and make only the reverse search ignore them.

A row with an empty asset name is different. SetMap only tests for null, so it stores the row under an empty key, and GetAssetNames can then return an empty string, which a caller testing for null takes as a hit. No field of that row can be reached by a meaningful name, so the whole group is skipped. The visible effect is that the four maps no longer hold an empty key and GetBundlePath with an empty name gives null. The comment there and the summary at the top need to say so.

Tests should pin an empty and a null bundle value placed before a good row, a leading-underscore bundle searched by its own name and by another, an underscore-only name, and a nameless row. They should also confirm that GetFullPath still answers for the row with the empty bundle. The existing expectation that hero_zz resolves to hero should keep holding, as should first-in-order matching among usable rows.

@@ -3,7 +3,8 @@
  * by asset name: bundle, full path, size and a per-asset state field. Each line holds five fields
  * in that order, and both constructors fill the maps at once through SetMap. GetBundlePath and
  * GetFullPath read those maps and return null for unknown names, while GetAssetNames searches from
- * a bundle name back to an asset name.
+ * a bundle name back to an asset name. Lines without an asset name are dropped; lines without a
+ * usable bundle name stay in the maps but never answer a bundle search.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,9 @@
             string[] alls = FileUtil.SplitTextLines(_textlines, ":", 5);
             for (int i = 0; i < alls.Length; i += 5)
             {
-                // A group whose first slot is null is skipped.
-                if (alls[i] != null)
+                // A group whose first slot is null or empty is skipped: without an asset name none
+                // of its fields can be looked up.
+                if (!string.IsNullOrEmpty(alls[i]))
                 {
                     string assetname = alls[i];
                     // On a duplicate asset name the first line wins in every map.
@@ -123,7 +125,13 @@
                 // name occurs anywhere inside bundleName; null when none does.
                 foreach (var item in bundleMap.Keys)
                 {
-                    if (bundleName.Contains(GetHashName(bundleMap[item])))
+                    string hashname = GetHashName(bundleMap[item]);
+                    // An empty string occurs in every name, so such a row would match any search.
+                    if (string.IsNullOrEmpty(hashname))
+                    {
+                        continue;
+                    }
+                    if (bundleName.Contains(hashname))
                     {
                         return item;
                     }
@@ -135,15 +143,31 @@
         //取文件的名字
         private string GetHashName(string bundleName)
         {
+            // A damaged line may carry no bundle name at all.
+            if (string.IsNullOrEmpty(bundleName))
+            {
+                return string.Empty;
+            }
             //生成的name就会有--var.assetbundle//bundleName;
             string hashname = bundleName.Replace(".assetsbundle", string.Empty);
-            // Only the part before the first underscore is kept, so 'ui_main.assetsbundle' becomes
-            // 'ui_main' and then 'ui'; a name with no underscore is returned once the suffix is
-            // stripped.
-            string[] strs = hashname.Split(new char[1] { '_' });
-            if (strs != null && strs.Length > 1)
+            // Leading underscores belong to the name, so the cut is searched for after them.
+            int start = 0;
+            while (start < hashname.Length && hashname[start] == '_')
             {
-                hashname = strs[0];
+                start++;
+            }
+            // Nothing but underscores, or nothing at all, identifies no bundle.
+            if (start == hashname.Length)
+            {
+                return string.Empty;
+            }
+            // Only the part before the next underscore is kept, so 'ui_main.assetsbundle' becomes
+            // 'ui_main' and then 'ui', and '_ui_main' becomes '_ui'; a name with no further
+            // underscore is returned once the suffix is stripped.
+            int cut = hashname.IndexOf('_', start);
+            if (cut >= 0)
+            {
+                hashname = hashname.Substring(0, cut);
             }
             return hashname;
         }
